Energy refill goes wrong when the app spends time in the background. The countdown relies on frame time, which may or may not include the suspended period. When it does, points trickle in one per frame, and time left over at the maximum later refunds spent points at once. Time away should count in full, arrive as a single update, stop at the maximum and leave nothing over. On return the game should also ask the server for the real amount, and an older energy answer arriving late must not overwrite a newer one.

The refill lives entirely in Update. It takes Time.unscaledDeltaTime off timer, and once timer reaches zero it grants one point, adds regenerationInterval back and fires OnStaminaUpdate. That is fine while frames follow each other closely. It is weak when the app is suspended, because everything then depends on what the first frame after the return reports as its delta, and I would not rely on that being the same on every platform and engine version.

Both possible answers are bad. Take an amount of 3 out of 10, a timer of 120 and the default interval of 600, with the player away for 2000 seconds. If the delta leaves the absence out, the player comes back to 3 points and roughly 120 seconds still to wait. If the delta includes it, timer drops to -1880 and the amount climbs to 4, 5, 6 and 7 over four successive frames, with four notifications, before timer settles at about 520.

The second case has a nastier tail. With 9 out of 10, a timer of 100 and 3100 seconds away, timer falls to -3000, the single point fills the bar, and timer is left at -2400. Nothing but a server reply clears that debt. As soon as the player spends a point, the next frame finds a negative timer and hands the point straight back, and this repeats until the debt is worked off. Time spent at the maximum should earn nothing.

I want one clock that certainly runs during suspension, so I measure elapsed time from DateTime.UtcNow against a remembered lastTick. The alternative is to keep the frame delta and add the absence separately in the pause callback. That risks counting the same stretch twice wherever the delta already contains it, and it would need a special rule for the first frame back. With a single clock there is nothing to reconcile, and OnApplicationPause needs no bookkeeping of its own.

Update has to take the elapsed time before it checks IsGenerating. Otherwise lastTick would stand still while the bar is full, and the first point spent would be answered with all the time that had passed since. Awake sets lastTick so the first frame starts from a sensible moment. A wall clock can also be set back, so a negative difference counts as zero. A clock set forward does raise the local figure, but the server owns the amount and its next reply replaces whatever has been estimated here.

The grant becomes a loop that runs while timer is not positive and the amount is below maxStaminaAmount. I prefer this to dividing by regenerationInterval, since that value comes from the server's reply and a zero would need its own guard; the loop is bounded by the maximum in any case. When the bar is full afterwards, timer goes back to a whole interval. The first example now goes from 3 to 7 in one frame with timer at about 520 and one notification, and the second ends at 10 with timer at 600. TopMenu refreshes on OnStaminaUpdate, so it redraws once with the final number.

The local credit is still only an estimate, so coming back should also trigger LoadEnergy. Unity can call OnApplicationPause with false around startup as well, and I do not want that to send a request before the profile is ready. Requiring currentStaminaAmount to be non-negative covers this, because it stays at -1 until the server has answered. If the request on return yields an empty reply, OnEnergyReceived leaves early and the credited amount stands.

That extra read makes overlapping requests more likely. A player can return and start a battle at once, or a read sent before the suspension can be delivered after the one sent on return. Today any reply with an energy field is applied in the order it arrives, so an older read landing after the useEnergy reply would put the spent points back. I number requests as they leave and drop a reply whose number is below the last one applied. Waiting strictly for the newest request would be simpler to state, but if that one failed, a perfectly good earlier answer would be lost.

A reply also has to restart the clock. It sets timer to the server's remaining time as of now, so if it were applied before Update had consumed the absence, the whole absence would be charged against the fresh timer. Setting lastTick when the reply is accepted prevents that. The public fields, including timer, keep their names and meaning, which matters because RaidProgressPanel subtracts the battle cost from currentStaminaAmount directly.

Tests should pin down the two examples: several points in one step with a single notification, and a full bar with no leftover time, where a point spent afterwards does not come straight back. They should also cover a clock that moves backwards, a return before the first server answer that sends nothing, and two replies delivered in reverse order, where the newer amount must survive. Moving the time will probably require setting lastTick from the test, since the clock is read directly.

@@ -2,6 +2,8 @@
  * The player's energy (fuel) for battles. The server owns the amount: LoadEnergy reads it, and
  * UsePlayerEnergy reports a battle start (callers take the cost off locally at once). Between
  * replies the energy refills here one point per regeneration interval up to the maximum.
+ * The refill runs on the wall clock, so time in the background counts too; on return the
+ * amount is read from the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public float timer;
 	public float regenerationInterval = 600f;
 
+	// UTC time up to which the refill has been counted
+	DateTime lastTick;
+	// requests are numbered as they leave; a reply older than the last applied one is dropped
+	int lastRequestSent;
+	int lastRequestApplied;
+
 	public bool IsGenerating
 	{
 		get { return currentStaminaAmount >= 0 && currentStaminaAmount < maxStaminaAmount; }
@@ -29,6 +37,7 @@
 	void Awake()
 	{
 		instance = this;
+		lastTick = DateTime.UtcNow;
 	}
 
 	void OnDestroy()
@@ -36,23 +45,53 @@
 		if (instance == this) instance = null;
 	}
 
+	// Update credits the time away; the server then has the last word
+	void OnApplicationPause(bool paused)
+	{
+		// also called around startup, before the first answer
+		if (paused || currentStaminaAmount < 0) return;
+
+		LoadEnergy();
+	}
+
+	// seconds since the last call, including time in the background
+	float TakeElapsedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		double elapsed = (now - lastTick).TotalSeconds;
+		lastTick = now;
+		// the clock may have been set back
+		return elapsed > 0 ? (float)elapsed : 0f;
+	}
+
 	void Update()
 	{
+		// taken even when full, so that time at the maximum is never credited later
+		float elapsed = TakeElapsedSeconds();
 		if (!IsGenerating) return;
 
-		timer -= Time.unscaledDeltaTime;
+		timer -= elapsed;
 		if (timer > 0f) return;
 
-		currentStaminaAmount++;
-		timer += regenerationInterval;
+		// a long absence can be worth several points
+		while (timer <= 0f && currentStaminaAmount < maxStaminaAmount)
+		{
+			currentStaminaAmount++;
+			timer += regenerationInterval;
+		}
+		// time left over at the maximum earns nothing
+		if (currentStaminaAmount >= maxStaminaAmount)
+			timer = regenerationInterval;
 		if (OnStaminaUpdate != null)
 			OnStaminaUpdate();
 	}
 
 	public void LoadEnergy()
 	{
-		if (NetworkRequestManager.Instance)
-			NetworkRequestManager.Instance.Request("/player/energy/" + ProfileManager.m_PlayerId, OnEnergyReceived);
+		if (!NetworkRequestManager.Instance) return;
+
+		int request = ++lastRequestSent;
+		NetworkRequestManager.Instance.Request("/player/energy/" + ProfileManager.m_PlayerId, (string reply) => OnEnergyReceived(request, reply));
 	}
 
 	/// <summary>
@@ -67,16 +106,21 @@
 		bundle.AddField("eventId", eventId ?? string.Empty);
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 		json.AddField("bundle", bundle);
-		NetworkRequestManager.Instance.Request("/player/useEnergy/" + ProfileManager.m_PlayerId, json, (Dictionary<string, string>)null, OnEnergyReceived);
+		int request = ++lastRequestSent;
+		NetworkRequestManager.Instance.Request("/player/useEnergy/" + ProfileManager.m_PlayerId, json, (Dictionary<string, string>)null, (string reply) => OnEnergyReceived(request, reply));
 	}
 
-	void OnEnergyReceived(string reply)
+	void OnEnergyReceived(int request, string reply)
 	{
 		if (this == null || string.IsNullOrEmpty(reply)) return;
+		if (request < lastRequestApplied) return;
 
 		JSONObject json = new JSONObject(reply);
 		if (!json.HasField("energy")) return;
 
+		lastRequestApplied = request;
+		// the server's timer counts from now
+		lastTick = DateTime.UtcNow;
 		currentStaminaAmount = json.GetInt("energy", currentStaminaAmount);
 		maxStaminaAmount = json.GetInt("max_energy", maxStaminaAmount);
 		pvpCost = json.GetInt("pvp_cost", pvpCost);
